Once a level is over it does not stay over. After the lose panel appears, moves keep counting down past zero, and a later result check can still see the goals met. That shows the win panel as well, saves stars and unlocks the next level for a level the player already lost. After a win, every further check shows the panel and unlocks the next level again.

Wanted: a loss is final. A win happens once, though points that land after it can still raise the saved stars. Other scripts should be able to ask whether play has ended.

The manager decides the end of a level in one place. `CheckWinLose` returns early for the prototype scenes, which have no `levelData`. Otherwise it asks `ObjectiveManager.om.CountedGoalsMet()`. If that is true it sets `won`, saves the stars for the current score, unlocks `level + 1` and shows `winPanel`. If not, and `moves <= 0`, it shows `losePanel`. Nothing records the loss, and nothing stops a later call from going down either branch again. `SubtractTurn` has no floor at all: it decrements `moves` and writes the text whatever the count is.

Take a level that ends with `moves` at 0 and the goals unmet. The lose panel shows. If input still reaches the board, the next move calls `SubtractTurn`, which shows -1. The next check is then the problem. If that move finished the goals, the win branch runs because it is tested first. Stars are saved, the next level is unlocked and the win panel appears next to the lose panel. A lost level has been turned into progress. I don't want the fix to depend on every input script remembering to stop, so the manager itself has to treat the end as final.

I add a `lost` flag beside `won` and a read-only `LevelOver` that is true once either is set. I also expose `Won` and `Lost` so scripts like the drag handling can probably stop taking input without reaching into private state. `CheckWinLose` returns at once when `lost` is set. The lose branch now sets `lost` before it shows the panel, so a loss is recorded exactly once.

The win side needs more care than a simple early return. Points may arrive after the check that declared the win, for example from a cascade or from a test that sets `score` and checks again. Under the current lines, each later check re-saves the stars for the higher score, which is the only useful part of the repeat. I keep that part. After a win, a check computes `StarManager.sm.GetStars(score)` and saves it only when it beats the stars already saved. It does not unlock the next level again and does not touch the panels. To make that comparison I keep the saved star count in a private field that is set when the win happens. Since the score only grows during play, the stored stars end up the same as the current code would leave them.

The lines suggest another option: freeze `UpdateScore` once the level is over. I reject it. The shown score would then stop matching what the board awarded. It would also change what a move leaves in `score`, and at least one play test pins the exact score after the winning move. `UpdateScore` stays as it is.

`SubtractTurn` does nothing once `LevelOver` is true. In levels that have a move limit it also no longer goes below zero. For the prototype scenes I leave the count alone. They have no `levelData`, start at 0 moves and never reach the win or lose checks. Clamping there would freeze a counter that currently just runs negative, which is a behaviour change nobody asked for. So the floor applies only when `levelData` is present.

Two examples. First, a lost level: `moves` is 0 and the lose panel is up, then a move meets the goals. Today `moves` becomes -1, the check wins, and both panels show. With the change `moves` stays 0, the check returns because `lost` is set, and only the lose panel remains. Nothing is saved and nothing is unlocked. Second, a win at two stars, after which more points push the score past the three-star mark and the check runs again. Today that check re-saves three stars, calls `SetNextLevel` a second time and re-activates the panel. With the change it saves three stars once and leaves everything else alone.

Some edge cases need to keep their current behaviour. A win on the very last move, with `moves` at 0 and the goals met, must still win, and it does, because the goal test still comes before the move test. `LoadMenu` reads `won` as before, so the credits redirect after the last level is unchanged. The flags start false with every new manager, and a scene load creates a new manager, so nothing carries over between attempts.

Some comments would become false or incomplete. The class summary gains one sentence saying the end is final. The `CheckWinLose` summary now says that a loss stays a loss and that repeat checks after a win can only raise the stars. `SubtractTurn` gets a short summary for its new floor and its stop after the end.

Tests should cover several cases. A loss followed by met goals and another check must leave `winPanel` inactive with the next level still locked. `SubtractTurn` at 0 moves in a real level must leave `moves` at 0. After a win, raising `score` past `starScore2` and checking again must save the higher star count while the win panel stays active and the lose panel stays inactive. The existing progress test should still find the win panel active after its check.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Score, moves and the end of a level. The level number comes from the scene name ("0004" gives
 /// 4; 0 for the prototype scenes) and the moves from the level asset named like the scene, which
-/// the prototype scenes do not have. The first instance becomes the static gm.
+/// the prototype scenes do not have. The first instance becomes the static gm. A level ends once:
+/// after a loss nothing changes the result, and after a win only the saved stars can still rise.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -29,6 +30,30 @@
 
     private LevelScriptableObject levelData;
     private bool won;
+    private bool lost;
+    private int savedStars;
+
+    /// <summary>
+    /// True once CheckWinLose has shown either panel. From then on the moves no longer change and
+    /// the result is not decided again, so other scripts can stop taking input.
+    /// </summary>
+    public bool LevelOver {
+        get { return won || lost; }
+    }
+
+    /// <summary>
+    /// True once the level is won; false while playing and after a loss.
+    /// </summary>
+    public bool Won {
+        get { return won; }
+    }
+
+    /// <summary>
+    /// True once the moves ran out with goals unmet; false while playing and after a win.
+    /// </summary>
+    public bool Lost {
+        get { return lost; }
+    }
 
     private void Awake() {
         if (gm == null) {
@@ -54,26 +79,46 @@
         scoreText.text = score.ToString();
     }
 
+    /// <summary>
+    /// One move used. Does nothing once the level has ended, and in a level with a move limit
+    /// never takes the count below zero.
+    /// </summary>
     public void SubtractTurn() {
+        if (LevelOver || (levelData != null && moves <= 0)) {
+            return;
+        }
         moves--;
         movesText.text = moves.ToString();
     }
 
     /// <summary>
     /// Won when every goal is met (a -1 goal from the start); else lost when the moves run out. A
-    /// win saves the stars and unlocks the next level; either end shows its panel.
+    /// win saves the stars and unlocks the next level; either end shows its panel. A loss is final.
+    /// After a win, later checks only save the stars again when the score now earns more of them.
     /// </summary>
     public void CheckWinLose() {
-        if (levelData == null) {
+        if (levelData == null || lost) {
+            return;
+        }
+
+        if (won) {
+            // Points that land after the win can still raise the stars; the panel and the unlock stay as they were.
+            int stars = StarManager.sm.GetStars(score);
+            if (stars > savedStars) {
+                savedStars = stars;
+                Saver.SetStarsForLevel(SceneManager.GetActiveScene().name, savedStars);
+            }
             return;
         }
 
         if (ObjectiveManager.om.CountedGoalsMet()) {
             won = true;
-            Saver.SetStarsForLevel(SceneManager.GetActiveScene().name, StarManager.sm.GetStars(score));
+            savedStars = StarManager.sm.GetStars(score);
+            Saver.SetStarsForLevel(SceneManager.GetActiveScene().name, savedStars);
             Saver.SetNextLevel(level + 1);
             winPanel.SetActive(true);
         } else if (moves <= 0) {
+            lost = true;
             losePanel.SetActive(true);
         }
     }
